The TCP server tool's state drifts away from its real connections. If listening is switched off from the UI, the port stays bound, so the next run cannot reopen it, yet the tool still claims to be listening and never tries again. Clients that leave stay listed until a message is sent, one failed write robs the remaining clients of the message, and stopping leaves old clients connected.

Listening state and client list should match reality: failed starts are retried on the next run, departed clients disappear within about a second, and stopping or changing port disconnects everyone.

The tool keeps two pieces of public state, IsListening and Clients, and both can be wrong for long stretches. IsListening is a plain public field that the tool's view model assigns directly, and Clients is the table that the same view model walks to list connections. Anything that makes them lie therefore shows up to the user, and it also decides whether a run sends to anyone at all.

The worst case starts with the accept loop. It runs while IsListening is true and simply falls out when the field becomes false, without calling Stop on the listener. Its catch block returns in the same bare way. In both cases the socket remains bound, although nothing accepts on it any more. Only StopReceive releases the port, and clearing the field from the view model does not go through that method.

Take port 6000 as an example. The tool is listening, the view model sets IsListening to false, and the loop ends within roughly 10 ms. The next run sees false, sets the field to true and starts StartReceive on a background task. There a second TcpListener on 6000 is created and its Start throws a SocketException, because the first one still holds the port. The exception dies with the task, IsListening stays true, and every later run skips the start branch.

With the new lines, the loop that sees IsListening turn false releases its own listener and clients on the way out. The next run then binds 6000 afresh. If the run arrives before the old loop has noticed, OpenListener releases whatever listener is current before it binds, so the port is free either way. The old loop then finds that it no longer owns the current listener and leaves without touching the new one.

The opposite assignment is broken as well. Setting IsListening to true from outside when no listener exists makes Run believe the service is up, so it never starts one. The condition in Run therefore has to consider both the flag and the presence of a listener. I keep the flag as a public field with its present name and initial value, since callers assign it and the class is serializable.

Checking for a listener only works if it exists by the time Run returns from starting it; otherwise two quick runs would both try to open the port. So I bind on the running thread and leave only the accept loop on the task. That brings bind errors onto the run's path, where I catch them, log them and call StopReceive. An occupied port and an out-of-range port number both end with IsListening false, and the next run tries again. The run itself still goes on to SendServerMessage rather than throwing.

I considered turning IsListening into a property whose setter stops the server. It would look tidy, but it would move what serialization stores and make the view model's assignment run socket code on whatever thread it happens to use. Letting the loop react to the field keeps the contract as it is and costs one polling interval. StartReceive also stays a blocking call that throws to a direct caller if the bind fails.

On the sending side, SendServerMessage writes to each client while holding the Clients lock, with nothing around the write. Suppose A and B are both in the table, both pass IsOnline, and the write to A throws because its connection has just broken. The exception leaves the loop, B never receives the message, and A is still in the table for the next attempt. Under the new lines A is removed and reported with "r", and B gets the full message in the same run.

I also want socket work out of the lock. StopReceive will now need that lock to empty the table, and a client that does not read could otherwise hold a write, and so the lock, indefinitely. Working from a copy means stopping can close the socket under a blocked write, which then fails and is treated as a lost client. The price is that two simultaneous runs of one tool would no longer have their sends serialized; a single tool is probably not run that way.

Working from a copy needs care on removal. An entry is removed only if the table still holds the same TcpClient under that key, so a newer connection with the same address and port is not thrown out by mistake. Only the thread that actually removes the entry closes it and raises the callback, so one departure gives one "r". The callback still receives the key and port 0, but it now fires outside the lock, which is kinder to a handler that has to wait for another thread.

Removing departed clients today depends entirely on sending a message that is not blank. A client that connects and leaves on an idle server stays in the table for as long as nobody sends. The accept loop already wakes up constantly, so it can run the same check every 500 ms without another timer or thread. Each check may cost a short wait per client, which is why I do not do it on every pass. IsOnline stays untouched, so a peer it wrongly takes for alive is still caught only when a write fails.

Stopping has to cover the clients too. StopReceive currently stops the listener, clears the field and leaves the Clients entries alone, so connections accepted on an old port keep receiving messages after a port change. I release the listener and the table together under the lock and close the sockets afterwards. This is a visible change for anyone connected at that moment, and it is the requested one. A client accepted just as the stop happens is closed instead of being added to a table that has already been emptied.

CheckPort needs a small adjustment, because the accept loop can now clear the listener field from its own thread. Reading the field twice could hit null between the test and the LocalEndpoint access, so it works on a local copy. Its decision stays the same: a listener on the current Port with IsListening true is kept, and anything else goes through StopReceive. The callback that announces listening is still raised from the background task, but it is skipped if the listener was already replaced or stopped.

Tests should pin down the observable transitions. Clearing IsListening and running again must accept a new connection on the same port. Occupying the port first must leave IsListening false after a run, and freeing it must let the following run succeed. A client that closes must leave Clients without any send, and StopReceive must empty the table and let the peer read the end of its stream. The existing pattern of running with a blank message, connecting and waiting for Clients.Count to reach 1 should keep working, since a connected client passes the periodic check.

@@ -1,9 +1,12 @@
 /*
  * Pipeline tool that runs a TCP listener on loopback at Port and sends its SendMessage input to
- * every connected client on each run. Run starts the accept loop on a background task when
- * listening is off, then sends. The accept loop and the sender share the Clients dictionary under
- * a lock, keyed by "address-port". Changing Port stops the listener unless it is already listening
- * on that port. Deserialization recreates Clients and clears IsListening, so the next run starts a
+ * every connected client on each run. Run opens the listener when there is none or listening is
+ * off, starts the accept loop on a background task, then sends. The accept loop also removes
+ * clients that have gone away. Clients is keyed by "address-port" and changed only under a lock.
+ * Stopping, whether by StopReceive, by clearing IsListening or by an error in the loop, closes the
+ * listener and disconnects its clients. Changing Port stops the listener unless it is already
+ * listening on that port.
+ * Deserialization recreates Clients and clears IsListening, so the next run starts a
  * new listener.
  */
 using System;
@@ -28,6 +31,11 @@
 		private TcpListener? _TcpListener;
 
 		/// <summary>
+		/// Milliseconds between two checks for clients that have gone away.
+		/// </summary>
+		private const int ClientCheckInterval = 500;
+
+		/// <summary>
 		/// ServerName
 		/// </summary>
 		public string? ServerName { get; set; }
@@ -54,6 +62,7 @@
 
 		/// <summary>
 		/// 监听状态
+		/// Clearing it makes the accept loop close the listener and disconnect the clients.
 		/// </summary>
 		public bool IsListening = true;
 
@@ -103,12 +112,12 @@
 
 		private RunResult Run(out string message)
 		{
-			if (!IsListening) // 服务未启动
+			if (!IsListening || _TcpListener == null) // 服务未启动
 			{
 				// 开始服务
-				IsListening = true;
-				// Returns at once. The new listener may not be accepting yet when
-				// SendServerMessage runs, and with no clients the send does nothing.
+				// When this returns the port is open, or the start failed and IsListening is
+				// false, so the next run tries again. Clients are accepted in the background,
+				// and with no clients the send does nothing.
 				StartReceiveAsync();
 			}
 
@@ -124,28 +133,61 @@
 		private void SendServerMessage()
 		{
             if (string.IsNullOrWhiteSpace(SendMessage)) return;
+			byte[] data = System.Text.Encoding.UTF8.GetBytes(SendMessage);
+			// A client that is offline or fails the write is dropped. The others still get the
+			// message.
+			DropClientsUnless(client =>
+			{
+				if (!IsOnline(client.client)) return false;
+				client.stream.Write(data, 0, data.Length);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs the check on every client and drops those for which it returns false or throws.
+		/// </summary>
+		private void DropClientsUnless(Func<Common.ClientInfo, bool> isUsable)
+		{
+			// Works on a copy, so that a blocked write does not hold the lock that StopReceive
+			// needs.
+			List<KeyValuePair<string, Common.ClientInfo>> clients;
 			lock (Clients)
 			{
-				// Iterates over a copy so that offline clients can be removed from Clients inside
-				// the loop.
-				foreach (var client in new List<KeyValuePair<string, Common.ClientInfo>>(Clients))
-				{
-					if (IsOnline(client.Value.client))
-					{
-						byte[] data = System.Text.Encoding.UTF8.GetBytes(SendMessage);
-						client.Value.stream.Write(data, 0, data.Length);
-					}
-					else
-					{
-						// A dropped client is removed and its stream and socket are closed.
-						// ClientCallBack then gets "r" with the key and port 0.
-						Clients.Remove(client.Key);
-						client.Value.stream.Close();
-						client.Value.client.Close();
-						ClientCallBack?.Invoke("r", client.Key, 0);
-					}
-				}
-			}
+				clients = new List<KeyValuePair<string, Common.ClientInfo>>(Clients);
+			}
+			foreach (var item in clients)
+			{
+				bool usable;
+				try
+				{
+					usable = isUsable(item.Value);
+				}
+				catch
+				{
+					usable = false;
+				}
+				if (usable) continue;
+
+				lock (Clients)
+				{
+					// Skips an entry that was already removed or replaced by a newer connection.
+					if (!Clients.TryGetValue(item.Key, out var current) || current.client != item.Value.client) continue;
+					Clients.Remove(item.Key);
+				}
+				CloseClient(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Closes a client that was taken out of Clients. ClientCallBack then gets "r" with the key
+		/// and port 0. Call it without holding the lock.
+		/// </summary>
+		private void CloseClient(string key, Common.ClientInfo client)
+		{
+			client.stream.Close();
+			client.client.Close();
+			ClientCallBack?.Invoke("r", key, 0);
 		}
 
 		/// <summary>
@@ -162,29 +204,72 @@
 
 		private void StartReceiveAsync()
 		{
-			Task.Factory.StartNew(() => { StartReceive(); });
+			TcpListener listener;
+			try
+			{
+				listener = OpenListener();
+			}
+			catch (Exception ex)
+			{
+				// Leaves IsListening false, so the next run tries to start again.
+				Log.LogShow($"TcpServer start failed ::IP:{IP} Port:{Port} {ex.Message}", LogLevel.Info, true, false);
+				StopReceive();
+				return;
+			}
+			Task.Factory.StartNew(() => { AcceptClients(listener); });
 		}
 
 		public void StartReceive()
 		{
+			AcceptClients(OpenListener());
+		}
+
+		/// <summary>
+		/// Binds Port and makes the new listener the current one. Throws when the port cannot be
+		/// opened.
+		/// </summary>
+		private TcpListener OpenListener()
+		{
+			// An earlier listener may still hold the port if its loop has not ended yet.
+			ReleaseConnections();
 			Log.LogShow($"Starting TcpServer ::IP:{IP} Port:{Port}", LogLevel.Info, true, false);
-			// Start runs outside the try below, so a failure to bind the port ends this background
-			// task.
-			_TcpListener = new TcpListener(IPAddress.Parse(IP!), Port);
-			_TcpListener.Start();
-			IsListening = true;
-			IsListeningCallBack?.Invoke(IsListening);
-			while (IsListening)
+			TcpListener listener = new TcpListener(IPAddress.Parse(IP!), Port);
+			listener.Start();
+			lock (Clients)
+			{
+				_TcpListener = listener;
+				IsListening = true;
+			}
+			return listener;
+		}
+
+		/// <summary>
+		/// Accepts clients until listening is switched off or another listener takes over.
+		/// </summary>
+		private void AcceptClients(TcpListener listener)
+		{
+			// The listener may have been stopped before this task got to run.
+			if (ReferenceEquals(_TcpListener, listener)) IsListeningCallBack?.Invoke(IsListening);
+			long lastCheck = Environment.TickCount64;
+			while (IsListening && ReferenceEquals(_TcpListener, listener))
 			{
 				try
 				{
 					// Polling Pending with a 10 ms sleep keeps the loop rechecking IsListening
 					// instead of blocking in Accept.
-					if (_TcpListener.Pending())
+					if (listener.Pending())
 					{
-						Common.ClientInfo client = new Common.ClientInfo(_TcpListener.AcceptTcpClient());
+						Common.ClientInfo client = new Common.ClientInfo(listener.AcceptTcpClient());
 						lock (Clients)
 						{
+							if (!ReferenceEquals(_TcpListener, listener))
+							{
+								// Stopped right after this accept. Clients was already emptied, so
+								// the late client must not be added.
+								client.stream.Close();
+								client.client.Close();
+								return;
+							}
 							// A new connection from the same address and port replaces the earlier
 							// entry.
 							Clients[$"{client.ipAddress}-{client.port}"] = client;
@@ -194,31 +279,65 @@
 						Log.LogShow($"Clients Add IP:{client.ipAddress} Port:{client.port} Totle Clients:{Clients.Count} ", LogLevel.Info, true, false);
 					}
 					else Thread.Sleep(10);
+
+					if (Environment.TickCount64 - lastCheck >= ClientCheckInterval)
+					{
+						DropClientsUnless(item => IsOnline(item.client));
+						lastCheck = Environment.TickCount64;
+					}
 				}
 				catch
 				{
 					// Any error, including one from a stopped listener, ends the loop.
-					return;
-				}
-			}
+					break;
+				}
+			}
+			// Does nothing when StopReceive or a newer listener has already taken over.
+			if (ReleaseConnections(listener)) IsListeningCallBack?.Invoke(IsListening);
 		}
 
 		public void StopReceive()
 		{
-			_TcpListener?.Stop();
-			_TcpListener = null;
-			IsListening = false;
+			ReleaseConnections();
 			IsListeningCallBack?.Invoke(IsListening);
 		}
 
+		/// <summary>
+		/// Clears IsListening, stops the current listener and disconnects all clients. With an
+		/// owner given, it does so only while that listener is still the current one.
+		/// </summary>
+		/// <returns>False when the owner is no longer the current listener.</returns>
+		private bool ReleaseConnections(TcpListener? owner = null)
+		{
+			TcpListener? listener;
+			List<KeyValuePair<string, Common.ClientInfo>> clients;
+			lock (Clients)
+			{
+				if (owner != null && !ReferenceEquals(_TcpListener, owner)) return false;
+				listener = _TcpListener;
+				_TcpListener = null;
+				IsListening = false;
+				clients = new List<KeyValuePair<string, Common.ClientInfo>>(Clients);
+				Clients.Clear();
+			}
+			listener?.Stop();
+			foreach (var client in clients)
+			{
+				CloseClient(client.Key, client.Value);
+			}
+			return true;
+		}
+
 		private void CheckPort()
 		{
-			if (_TcpListener != null)
+			// The accept loop can clear the field at any time, so this works on a local copy.
+			TcpListener? listener = _TcpListener;
+			if (listener != null)
 			{
 				// Keeps the listener only when it is bound to the new Port and IsListening is
-				// still true. Otherwise it stops the listener, and the next run starts one on the
-				// current Port.
-				if (((IPEndPoint)_TcpListener.LocalEndpoint).Port.Equals(Port) && IsListening)
+				// still true. Otherwise it stops the listener and disconnects its clients, and the
+				// next run starts one on the current Port.
+				if (((IPEndPoint)listener.LocalEndpoint).Port.Equals(Port) && IsListening)
 				{
 					return;
 				}
